The tests for deleting lists cover the happy path and leave the rest open. Nothing checks that answering No to either delete question keeps the list, that a restored list comes back unchanged and leaves the deleted view, or that search skips a deleted list. Deleting forever is checked only in the database, so a list lingering on screen or still counting to the limit could go unnoticed. Lists deleted together are never looked for among the deleted ones. Please cover these cases, keep every existing check, and stop spelling out the same menu and filter taps in each test.

The deletion tests follow a list through three states: live, deleted but recoverable, and gone. At each step they check that the expected thing happened, and rarely that the opposite did not. Deletion is the one action here that loses a user's work, so the gaps matter more than they would for sorting or a header change.

The clearest gap is in the test for deleting forever. After the final Yes its only assertion is that the list returned by GetLists on SQLiteListsService is empty. Whether that call includes lists that are merely marked as deleted still has to be checked. If it leaves them out, the assertion already holds after the first, recoverable delete, and the test would pass even if Delete forever did nothing. The Yes filter does show deleted lists, because the restore test finds Count A there, so that view is the right second witness.

The restore test has a similar one-sidedness. It taps Return, filters with No and finds row 0 starting with 0 | Count A. A restore that made a live copy and left the deleted one behind would satisfy that. So would a restore that lost whatever follows the title in the row, since the expected text stops at the title. I want the whole row compared with how it looked before deletion, and the deleted view checked once more afterwards.

Both delete questions are only ever answered with Yes. A confirmation that ignored the answer would pass every current check. I add a separate test for declining the ordinary delete, and a declined round inside the forever test before the accepted one. I assume the refusing button is labelled No, which is the probable partner of Yes; that label has to be confirmed when the tests are first run.

Writing these cases in the present style would be painful. Each visit to the filter that ends in APPLY is three or four commands, and each menu action is two, with the menu glyph held in a local constant in two tests and written inline in the header-edit test. Adding seven more visits that way would bury the assertions. So I gather the steps into small private helpers next to CreateList, which already sets the pattern: perform a short sequence and return the resulting screen text.

ApplyFilter takes any number of choices, because the sort test needs Title and then Ascending while the deletion tests need only Yes or No. I considered a narrower helper with a boolean for showing deleted lists, but it would leave the sort test spelling out its taps and give two ways to do the same thing. Passing the visible labels keeps the test close to what a user touches. The RESET step stays written out, since it ends in a different button.

ApplyFilter also asserts that the text after APPLY starts with the lists page heading. That matters for the negative checks. Asserting that Count A is absent is trivially true on any other page, for example if the filter page stays open, and such a test would be green for the wrong reason. With the heading checked first, absence means absence from the lists page.

DeleteList keeps the assertion that the Delete alert appears, then answers Yes and returns the screen. The restore test therefore still checks both the alert and the Nothing in lists text. The forever test, which today ignores what its first delete shows, gains the alert check for free. The declined test cannot use this helper because it needs the other answer, so it goes through TapInContextMenu directly.

For the row comparison I read the line containing listsCollectionView[0] from the screen and trim it. Take a list named Count A whose row reads listsCollectionView[0]: 0 | Count A followed by a date. If the restore dropped the date, the present check for listsCollectionView[0]: 0 | Count A would still pass. Comparing the full line fails, and shows both versions. I keep the shorter check as well, because it pins the title independently of what the first screen said.

A second example is a Delete forever that does nothing. Under the present lines, supposing GetLists omits marked lists, the collection is empty and the test passes. Under the new lines, ApplyFilter with Yes returns a screen still holding Count A and the negative assertion fails. If GetLists does include marked lists, the existing assertion catches it first, and the screen checks then guard against a stale view instead.

The limit is worth one more step. The restore test pins that a deleted list still counts, by expecting Lists limit reached when another is added. The natural counterpart is that a list deleted forever stops counting, so the forever test ends by creating Count B and expecting it in row 0. It filters with No beforehand, because with the deleted view active a new live list would probably not appear. How the app decides the limit is untouched; this only observes it.

Search gets its own test. With Count A deleted, typing count into the search must not bring it up; after it is restored, the same query must find it. Pairing the two halves guards against a search that finds nothing at all. Between them I press back and check that searchEntry has gone, so the filter is opened from the plain lists page and not from a half-closed search.

The test that deletes a selection currently stops at Nothing in lists. That text would also appear if the selection were erased outright, skipping the recoverable stage. I look under the Yes filter for both Alpha and Beta. I match only 0 | Alpha and 0 | Beta, without row positions, since the order in the deleted view is not what this test is about. Its licensing setup stays as it is.

No existing assertion goes away and no test is renamed. The sort test sends the same commands in the same order, with the page heading as an extra check. The main risk is that some new expectation meets real behaviour that differs, most likely the No label or how the filter refreshes after Return. I would then look at the app's behaviour before touching the assertion, because each one states something a user deleting a list would reasonably rely on.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the app with Phone, sends it commands such as tap, type, tapitem, answer, back
  * and flyout, and asserts on the screen text each command returns. Most begin past the tips
- * through StartPastTips, and CreateList adds a list by name and returns the lists screen. Tests
+ * through StartPastTips, and CreateList adds a list by name and returns the lists screen.
+ * DeleteList, TapInContextMenu and ApplyFilter likewise wrap the taps for deleting a list, for the
+ * menu of a row and for the filter page, and return the screen they end on. Tests
  * needing several lists record a yearly subscription in the billing stub and send resume so the
  * app leaves its limited mode. Some also check state off the screen: the tips preference,
  * App.IsLimited, the loop's QuitRequested flag and the lists in the database.
@@ -34,6 +36,47 @@
             phone.Execute("type nameEntry " + name);
             phone.Execute("tap NEXT ACTION");
             return phone.Execute("back");
+        }
+
+        /// <summary>The glyph on the button that opens the context menu of a list row.</summary>
+        private const string ContextMenu = "\uf142";
+
+        /// <summary>
+        /// Opens the context menu and taps one of its entries; meant for screens with a single
+        /// list row, where the glyph names only one button.
+        /// </summary>
+        private static string TapInContextMenu(Phone phone, string entry)
+        {
+            phone.Execute("tap " + ContextMenu);
+            return phone.Execute("tap " + entry);
+        }
+
+        /// <summary>
+        /// Opens the filter from the lists page, taps the choices in order and applies them. Yes
+        /// shows the deleted lists and No the live ones.
+        /// </summary>
+        private static string ApplyFilter(Phone phone, params string[] choices)
+        {
+            phone.Execute("tap filterToolbarItem");
+            foreach (var choice in choices)
+                phone.Execute("tap " + choice);
+            var screen = phone.Execute("tap APPLY");
+            // Callers also assert that a row is absent, which would hold on any other page.
+            Assert.StartsWith("== ListsPage", screen);
+            return screen;
+        }
+
+        /// <summary>The whole text of the first list row, for comparing a list with itself later.</summary>
+        private static string FirstRow(string screen)
+        {
+            return screen.Split('\n').Select(l => l.Trim()).First(l => l.Contains("listsCollectionView[0]"));
+        }
+
+        /// <summary>Deletes the only list on the screen and answers Yes to the question.</summary>
+        private static string DeleteList(Phone phone)
+        {
+            Assert.Contains("[alert] Delete", TapInContextMenu(phone, "Delete"));
+            return phone.Execute("answer Yes");
         }
 
         [Fact]
@@ -185,58 +228,88 @@
             // The row shows today's date, the user and the document type picked above.
             Assert.Contains("listsCollectionView[0]: 0 | Count A | " + DateTime.Today.ToString("MM/dd/yyyy") + " • Ann • Invoice", phone.Execute("back"));
 
-            phone.Execute("tap \uf142");
-            Assert.Contains("nameEntry: <> 'Count A'", phone.Execute("tap Edit"));
+            Assert.Contains("nameEntry: <> 'Count A'", TapInContextMenu(phone, "Edit"));
             phone.Execute("type nameEntry Count B");
             Assert.Contains("listsCollectionView[0]: 0 | Count B", phone.Execute("tap SAVE"));
             return Task.CompletedTask;
         });
 
         [Fact]
+        public void A_list_stays_when_its_deletion_is_declined() => Run(() =>
+        {
+            var phone = StartPastTips();
+            var row = FirstRow(CreateList(phone, "Count A"));
+            Assert.Contains("[alert] Delete", TapInContextMenu(phone, "Delete"));
+            // No leaves the row as it was and puts nothing among the deleted lists.
+            Assert.Equal(row, FirstRow(phone.Execute("answer No")));
+            Assert.DoesNotContain("Count A", ApplyFilter(phone, "Yes"));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public void A_deleted_list_is_hidden_still_counts_to_the_limit_and_is_restored() => Run(() =>
         {
-            const string contextMenu = "\uf142";
-            var phone = StartPastTips();
-            CreateList(phone, "Count A");
-            phone.Execute("tap " + contextMenu);
-            // Delete asks first; after Yes the list leaves the normal view, yet adding another
-            // still hits the one-list limit.
-            Assert.Contains("[alert] Delete", phone.Execute("tap Delete"));
-            Assert.Contains("Nothing in lists", phone.Execute("answer Yes"));
+            var phone = StartPastTips();
+            var row = FirstRow(CreateList(phone, "Count A"));
+            // DeleteList checks that Delete asks first; after Yes the list leaves the normal view,
+            // yet adding another still hits the one-list limit.
+            Assert.Contains("Nothing in lists", DeleteList(phone));
             Assert.Contains("Lists limit reached", phone.Execute("tap addListFab"));
             phone.Execute("answer CANCEL");
 
             // Filtering with Yes shows the deleted list; Return restores it, and filtering with No
             // then shows it among the live lists.
-            phone.Execute("tap filterToolbarItem");
-            phone.Execute("tap Yes");
-            Assert.Contains("listsCollectionView[0]: 0 | Count A", phone.Execute("tap APPLY"));
-            phone.Execute("tap " + contextMenu);
-            phone.Execute("tap Return");
-            phone.Execute("tap filterToolbarItem");
-            phone.Execute("tap No");
-            Assert.Contains("listsCollectionView[0]: 0 | Count A", phone.Execute("tap APPLY"));
+            Assert.Contains("listsCollectionView[0]: 0 | Count A", ApplyFilter(phone, "Yes"));
+            TapInContextMenu(phone, "Return");
+            var live = ApplyFilter(phone, "No");
+            Assert.Contains("listsCollectionView[0]: 0 | Count A", live);
+            // The whole row is back as it was, and no copy stays among the deleted lists.
+            Assert.Equal(row, FirstRow(live));
+            Assert.DoesNotContain("Count A", ApplyFilter(phone, "Yes"));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void The_search_skips_a_deleted_list_until_it_is_restored() => Run(() =>
+        {
+            var phone = StartPastTips();
+            CreateList(phone, "Count A");
+            DeleteList(phone);
+            phone.Execute("tap startSearchButton");
+            Assert.DoesNotContain("Count A", phone.Execute("type searchEntry count"));
+            // Back closes the search, so the filter is opened from the plain lists page.
+            Assert.DoesNotContain("searchEntry", phone.Execute("back"));
+
+            ApplyFilter(phone, "Yes");
+            TapInContextMenu(phone, "Return");
+            ApplyFilter(phone, "No");
+            phone.Execute("tap startSearchButton");
+            Assert.Contains("Count A", phone.Execute("type searchEntry count"));
             return Task.CompletedTask;
         });
     
         [Fact]
         public void A_deleted_list_is_deleted_forever() => Run(() =>
         {
-            const string contextMenu = "\uf142";
             var phone = StartPastTips();
             CreateList(phone, "Count A");
-            phone.Execute("tap " + contextMenu);
-            phone.Execute("tap Delete");
+            DeleteList(phone);
+            ApplyFilter(phone, "Yes");
+            // Answering No keeps the list among the deleted ones, so it can be asked again.
+            Assert.Contains("[alert]", TapInContextMenu(phone, "Delete forever"));
+            Assert.Contains("listsCollectionView[0]: 0 | Count A", phone.Execute("answer No"));
+
+            Assert.Contains("[alert]", TapInContextMenu(phone, "Delete forever"));
             phone.Execute("answer Yes");
-            phone.Execute("tap filterToolbarItem");
-            phone.Execute("tap Yes");
-            phone.Execute("tap APPLY");
-            phone.Execute("tap " + contextMenu);
-            Assert.Contains("[alert]", phone.Execute("tap Delete forever"));
-            phone.Execute("answer Yes");
-            // Checked in the database through the lists service, not on screen; .Result waits for
-            // the call to finish.
+            // Checked first in the database through the lists service; .Result waits for the call
+            // to finish.
             Assert.Empty((System.Collections.Generic.List<MobileInventory.Models.List>)new MobileInventory.Data.SQLiteServices.SQLiteListsService().GetLists().Result.ResponseObject);
+
+            // Then on screen: the list is in neither view and no longer counts to the limit, so
+            // another one can be added.
+            Assert.DoesNotContain("Count A", ApplyFilter(phone, "Yes"));
+            Assert.DoesNotContain("Count A", ApplyFilter(phone, "No"));
+            Assert.Contains("listsCollectionView[0]: 0 | Count B", CreateList(phone, "Count B"));
             return Task.CompletedTask;
         });
     
@@ -260,6 +333,11 @@
             Assert.Contains("2\nSelected", phone.Execute("tapitem listsCollectionView 1").Replace("\r", ""));
             phone.Execute("tap deleteSelectedButton");
             Assert.Contains("Nothing in lists", phone.Execute("answer Yes"));
+
+            // Both are only marked as deleted, like a list deleted from its own menu.
+            var deleted = ApplyFilter(phone, "Yes");
+            Assert.Contains("0 | Alpha", deleted);
+            Assert.Contains("0 | Beta", deleted);
             return Task.CompletedTask;
         });
 
@@ -280,11 +358,8 @@
             // sorting, Beta, made last, is row 0.
             Assert.Contains("listsCollectionView[0]: 0 | Beta", CreateList(phone, "Beta"));
 
-            phone.Execute("tap filterToolbarItem");
-            phone.Execute("tap Title");
-            phone.Execute("tap Ascending");
             // Title ascending puts Alpha before Beta.
-            var screen = phone.Execute("tap APPLY");
+            var screen = ApplyFilter(phone, "Title", "Ascending");
             Assert.Contains("listsCollectionView[0]: 0 | Alpha", screen);
             Assert.Contains("listsCollectionView[1]: 0 | Beta", screen);
 
@@ -292,9 +367,7 @@
             phone.Execute("tap RESET");
             // After RESET, choosing Add in the filter keeps only Alpha, the list made with that
             // option.
-            phone.Execute("tap filterToolbarItem");
-            phone.Execute("tap Add");
-            screen = phone.Execute("tap APPLY");
+            screen = ApplyFilter(phone, "Add");
             Assert.Contains("listsCollectionView[0]: 0 | Alpha", screen);
             Assert.DoesNotContain("Beta", screen);
             return Task.CompletedTask;
